The HOUS viewer can show values that do not belong to the file it was given. When a newly selected file fails to load or is refused as an invalid type, both boxes go on showing the numbers of the file before it. The IUnk1 box also accepts typing, although nothing typed there is ever kept. The boxes should hold either the values of the file that was accepted last or, after any failed selection, nothing, and neither should be open to typing. Errors must still reach the host as they do now.

The SelectedFile setter stores the incoming file in m_selFile, calls Load on it, compares the class name of its parsed object with "HOUS", and only then replaces m_fileObject and refreshes the boxes. Any exception before m_fileObject is replaced leaves the viewer split: m_selFile already refers to the new file, while m_fileObject and both text boxes still belong to the old one. The comment above the check even describes this state for the mismatch case.

A short example shows it. Suppose the first file is good, its ClassHandler prints as 1 and its Unk prints as 0, so the boxes read 1 and 0. The host then assigns a file whose parsed object is of some other class. The setter throws the PluginException with "Invalid file type.", and the boxes still read 1 and 0. A user who dismisses the message sees plausible numbers that have nothing to do with the file just picked. With the new setter the same sequence throws the same exception, but both boxes are empty.

There are two ways to make the failure consistent. One is to keep the previous file whole: work on a local and replace nothing until everything succeeds. The other is to let go of the previous file first. I prefer the second. The host has most likely already moved its own selection to the new file, so old values beside a new selection would mislead even if the private fields agreed with each other. Empty boxes say honestly that nothing is on display.

So the setter begins with a small ClearViewer method that sets m_selFile and m_fileObject to null and empties both boxes. After that it works on value directly: load, check, cast, fill the boxes. The two fields are assigned last. Whichever step throws, the fields are null at that point, so there is no moment at which one field describes the new file and the other the old.

Filling the boxes has a smaller form of the same fault. PopulateViewer writes the version text before it reads Unk. If reading the second value threw, the version box would show the new file and the IUnk1 box the old one. Clearing beforehand would turn that into one filled box and one empty one, which is still a half-shown file. I therefore read both strings into locals first and touch the boxes only once both exist.

The hous and header fields exist only to carry values inside PopulateViewer, and each is one more copy of the current file that a reset would have to remember. After a refusal today they still point at the previous object and its header. I make the header a local and pass the parsed object in as a parameter called fileObject, which is also the name the summary of the method already uses. That leaves two fields to keep in step instead of four.

The IUnk1 box is the other way the display can drift from the file. The version box is marked ReadOnly and this one is not, so a user can replace 0 with 5 and the viewer then shows 5 for a file that holds 0. The comment at the top says that nothing writes the text back. Setting ReadOnly on txtunknown closes that gap: the same keystrokes leave 0 in place, and the text can still be selected and copied. The box will probably take on the greyed look of the version box, which suits its role.

I considered making the edit real by writing the value back into the header. That would be a new feature rather than a repair. It needs parsing, a save path and knowledge of how the subfile is committed, and the plugin presents itself as a viewer. Blocking the input is the smaller and more truthful answer.

I leave the type check as it is. It compares the runtime class name, and replacing it with a type test would alter which objects are accepted, for instance a derived class. That question is separate from what the boxes show. The cast after it can still throw if an unrelated class happens to be called HOUS; that exception goes through unchanged, and the viewer is empty by then like after any other failure.

Errors themselves do not change. I catch nothing, so an exception from Load travels to the host just as it does today, and the message for a wrong type keeps its text. Assigning null still fails on the call to Load, only now with the boxes emptied first. Selecting the same file twice clears and refills the boxes within one setter call, so the final result is the same as before.

Two comments would become false and need to follow the code. The description at the top lists the order of the setter's steps and says the second box can be edited. The one above the type check says that a mismatch leaves the controls with the previous values. The new text should state the rule plainly: after a failed selection, no file is held and the boxes are empty. A summary on SelectedFile is worth having too, because a host author needs to know that the old display is not kept.

A test should assign a good file and check both texts, then assign one with an object of another class and expect the PluginException together with two empty boxes. A second case should use a file whose Load throws and expect the same emptiness. A third should assign a good file after a refused one and see its values appear, which shows that a failure does not leave the viewer stuck. Finally, it should check that both boxes report ReadOnly as true.

@@ -1,9 +1,10 @@
 /*
  * Displays the header of a HOUS resource in a WinForms control that a plugin host loads as a
- * viewer. The host finds it through TGIMap, then assigns SelectedFile; that setter loads the
- * subfile, checks its parsed object, stores it and calls PopulateViewer, which copies two header
- * fields into text boxes. The version box is read-only while the other box can be edited, though
- * nothing writes its text back to the file.
+ * viewer. The host finds it through TGIMap, then assigns SelectedFile; that setter clears the
+ * viewer, loads the subfile, checks its parsed object, calls PopulateViewer, which copies two
+ * header fields into text boxes, and stores the file last. If any of these steps fails, the
+ * viewer holds no file and both boxes stay empty. Both boxes are read-only, because nothing
+ * writes their text back to the file.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,10 @@
 	public class HOUSViewer : RalroNo.Plugins.RalroNoControl, RalroNo.Plugins.IRalroNoPlugin, RalroNo.Plugins.IRalroNoViewer
 	{
 		#region Variables
+		// The file on display and its parsed object. They are set together once the boxes have
+		// been filled, and both are null while no file is shown.
 		private RalroNo.DBPF.IO.DatSubFile m_selFile;
 		private RalroNo.Types.TS2.HOUS m_fileObject;
-		private RalroNo.Types.TS2.HOUS hous;
-		private RalroNo.Types.TS2.HOUSHeader header;
 		private System.Windows.Forms.Label label20;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.TextBox txtversion;
@@ -54,6 +55,7 @@
 			this.label9.Text = "Fenlato - June/2005";
 			this.txtunknown.Location = new System.Drawing.Point(56, 64);
 			this.txtunknown.Name = "txtunknown";
+			this.txtunknown.ReadOnly = true;
 			this.txtunknown.Size = new System.Drawing.Size(120, 20);
 			this.txtunknown.TabIndex = 46;
 			this.txtunknown.Text = "";
@@ -173,19 +175,27 @@
 			set{}
 		}
 
+		/// <summary>
+		/// Loads the given file and shows its header values. The previous file is let go first,
+		/// so when loading or checking the new one throws, the viewer is left empty.
+		/// </summary>
 		public RalroNo.DBPF.IO.DatSubFile SelectedFile
 		{
 			set
 			{
+				// Every step below can throw, and the values of the previous file must not
+				// stay on screen as if they belonged to the new one.
+				ClearViewer();
+				value.Load();
+				// The check compares only the runtime class name, so it can run only after Load
+				// has parsed the object.
+				if (value.FileObject.GetType().Name!="HOUS")
+					throw new RalroNo.Plugins.PluginException("Invalid file type.");
+				RalroNo.Types.TS2.HOUS loaded=(RalroNo.Types.TS2.HOUS)value.FileObject;
+				PopulateViewer(loaded);
+				// Stored last, so the fields never refer to a file that is not on display.
 				m_selFile=value;
-				m_selFile.Load();
-				// The check compares only the runtime class name, so it can run only after Load
-				// has parsed the object; on a mismatch m_selFile already holds the new file while
-				// the controls still show the previous values.
-				if (m_selFile.FileObject.GetType().Name!="HOUS")
-					throw new RalroNo.Plugins.PluginException("Invalid file type.");
-				m_fileObject=(RalroNo.Types.TS2.HOUS)m_selFile.FileObject;
-				PopulateViewer();
+				m_fileObject=loaded;
 			}
 		}
 
@@ -198,13 +208,27 @@
 		/// <summary>
 		/// Populates the Viewer with the format information from 'fileObject'.
 		/// </summary>
-		private void PopulateViewer()
-		{
-		    this.hous = this.m_fileObject;
-		    this.header = this.hous.Header;
+		/// <param name="fileObject">The parsed object of the file to show.</param>
+		private void PopulateViewer(RalroNo.Types.TS2.HOUS fileObject)
+		{
+			RalroNo.Types.TS2.HOUSHeader header = fileObject.Header;
+			// Both values are read before either box changes, so a file is never half shown.
 			// The Version box shows the header's ClassHandler value, not a separate version field.
-			this.txtversion.Text = this.header.ClassHandler.ToString();
-			this.txtunknown.Text = this.header.Unk.ToString();
+			string version = header.ClassHandler.ToString();
+			string unknown = header.Unk.ToString();
+			this.txtversion.Text = version;
+			this.txtunknown.Text = unknown;
+		}
+
+		/// <summary>
+		/// Lets go of the current file and empties the boxes that showed its values.
+		/// </summary>
+		private void ClearViewer()
+		{
+			this.m_selFile = null;
+			this.m_fileObject = null;
+			this.txtversion.Text = "";
+			this.txtunknown.Text = "";
 		}
 		#endregion
 	}
